The cursor can be put on an X value, stepped point by point, or sent to the series' global minimum or maximum. It cannot go to the next or previous local peak or valley, which is what you need when reading resonances off a response curve. MoveCursor already accepts a mode number, so peak and valley stepping forward and back along the series should be added as further modes. Small wiggles in noisy data should be skippable by giving a minimum prominence. If no qualifying peak exists, the cursor should stay where it is. The existing modes 0–3 must behave exactly as today, and there should be named values for all modes rather than bare numbers.

MoveCursor takes an int mode and a double value. It first sets k to the point nearest either value (mode 0) or the pane's current CursorXLocation. Mode 1 then shifts k by (int)value points, clamped to the series. Modes 2 and 3 scan the whole series for the lowest or highest non-gap point, where a gap is a YData entry equal to double.MaxValue. Any other mode falls through, so k stays the nearest point to the current cursor and the cursor is only re-snapped. Calling MoveCursor(4, 0) today therefore leaves the cursor where it is.

The missing navigation is local: from where the cursor sits, go to the next peak along the series, or back to the previous one, and the same for valleys. Modes 2 and 3 only ever find one point, the global extreme. In a frequency response with several modes, that is the largest one, and the others cannot be reached except by stepping point by point with mode 1.

A naive local maximum test, a point higher than both neighbours, is useless on measured data. Every ripple of noise becomes a peak and the cursor crawls. So peaks need a minimum prominence, and value is the natural carrier for it because modes 2 and 3 do not use value at all. For the new modes, value is the least prominence accepted, and 0 or anything below takes every strict local extremum.

For prominence I use the usual topographic definition. From the candidate, walk left until a strictly higher point, a gap or the start, keeping the lowest value passed. Do the same to the right. The prominence is the candidate's height above the higher of those two minima. Valleys reuse the same code by multiplying every value by -1 (the sg factor), so a valley is a peak of the flipped series.

Deciding what counts as a candidate needs care. On a flat top of equal points, only the first point of the plateau should count. Otherwise stepping forward would stop on each point of the flat. So the left neighbour must be strictly lower, and the first later point that differs from the plateau must be lower. Points at either end of the series, or next to a gap, have no real neighbour on one side, and I do not treat them as extremes. Jumping to an edge is rarely what someone stepping through resonances wants, and it matches how peak finders usually behave. Non-candidates return -1 from the prominence helper. Every real candidate has strictly lower neighbours, so its prominence is above zero.

That makes the acceptance test "p > 0 && p >= minProm", not just "p >= minProm". Without the first clause, a negative value such as -10 would accept the -1 returned for ordinary points, and every point would qualify.

Direction follows the index, as mode 1 already assumes: "next" means higher index and "previous" means lower. The search starts at k plus or minus one, so a cursor already on a peak moves to the following one instead of finding itself. If nothing qualifies before the end of the series, MoveCursor returns before touching CursorXLocation, WriteToCursors or the invalidate. The readout stays correct because nothing changed.

The mode numbers are only magic ints today. The file already has RangeAdjType, which callers pass as (int)RangeAdjType.SaveCurrentRange. I add an enum in the same style listing all eight modes, with the old ones keeping 0 to 3, and rewrite MoveCursor as a switch over it. The signature stays (int mode, double value), so existing calls like MoveCursor(1, -10), MoveCursor(1, 0) and the test's MoveCursor(1, 10) compile and behave as before.

I considered taking the direction from the sign of value so that only two new modes would be needed. That fails because value must also carry the prominence, and a zero prominence would have no sign. Four explicit modes are clearer.

The gap test "S[s].YData[i] == double.MaxValue" is used in the min/max loop and again by the new helpers. I pull it into a small private IsGap next to NearestPoint and use it in both places in MoveCursor. WriteToSigProp has the same comparison, but that is outside this feature, so I leave it alone.

The min/max branch keeps its exact logic: skip gaps, replace k if k is a gap or the new value is strictly lower or higher. Only the mode tests change to the enum names. The Step branch is the same clamp expression. Unknown modes still fall through to re-snapping.

A worked example: take Y = [0, 2, 1, 3, 0.5, 4, 0] with the cursor on index 0. Today MoveCursor(4, 0) leaves it on index 0. With the change, index 1 qualifies because its neighbours 0 and 1 are both below 2. The left walk's minimum is 0, and the right walk sees 1 and then stops at 3, so the prominence is 2 − max(0, 1) = 1 and the cursor lands on index 1. MoveCursor(4, 1.5) from index 0 skips index 1, since 1 < 1.5. It reaches index 3 (Y = 3): the left walk finds a minimum of 0, the right walk sees 0.5 and stops at 4, so the prominence is 2.5 and the cursor goes there. From index 5 with mode 4 there is no later candidate, because index 6 is the last point, so the cursor stays on index 5.

Valleys in the same series: from index 0, mode 6 first rejects index 1 (a peak). It then finds index 2 (Y = 1), whose neighbours 2 and 3 are higher. In flipped terms the walks give minima of −2 and −3, so the prominence is −1 − (−2) = 1 and the cursor stops on index 2.

The cost is quadratic in the worst case, since each candidate may walk far. These cursors act on single key or menu actions over plot-sized series, and min/max already scans the whole series, so this is acceptable.

Tests should pin the examples above. They should also check that a plateau stops once at its first point, that a negative value does not accept non-extremes, that a gap ends a prominence walk, and that MoveCursor with modes 1, 2 and 3 gives the same cursor positions as before.

@@ -9,6 +9,16 @@
     public enum RangeAdjType { NewRange = 0, SaveCurrentRange = 1, PrevRange = 2 }
 
     public enum MouseState { None, ZoomingRegion, SelectingModeMag, SelectingModeFreq, SelectingModeDamp }
+
+    /// <summary>
+    /// Modes of IxmeLiaPlot.MoveCursor, passed as their int values. Next and Prev go towards
+    /// higher and lower point indices of the cursor series.
+    /// </summary>
+    public enum CursorMove
+    {
+        ToX = 0, Step = 1, Minimum = 2, Maximum = 3,
+        NextPeak = 4, PrevPeak = 5, NextValley = 6, PrevValley = 7
+    }
 
     public delegate void FFTMovedHandler(object sender, FFTMovedEventArgs e);
 
@@ -83,6 +93,12 @@
             LayoutPanes();
         }
 
+        // True when point i of series s is a gap (stored as double.MaxValue) rather than data.
+        private bool IsGap(int s, int i)
+        {
+            return S[s].YData[i] == double.MaxValue;
+        }
+
         // Index of the point of series s whose X lies nearest x.
         private int NearestPoint(int s, double x)
         {
@@ -93,8 +109,13 @@
         }
 
         /// <summary>
-        /// Mode 0 puts the cursor on the point nearest X = value, 1 steps value points from where
-        /// it is, 2 and 3 go to the series' minimum and maximum.
+        /// Moves the active pane's cursor along its cursor series; mode is a CursorMove.
+        /// ToX (0) puts it on the point nearest X = value, Step (1) moves it value points from
+        /// where it is, Minimum and Maximum (2, 3) go to the series' minimum and maximum.
+        /// NextPeak and PrevPeak (4, 5) go to the nearest peak further along or back along the
+        /// series, NextValley and PrevValley (6, 7) likewise to valleys; for these value is the
+        /// least prominence accepted (0 takes every one) and the cursor stays put when there is
+        /// none.
         /// </summary>
         public void MoveCursor(int mode, double value)
         {
@@ -104,17 +125,32 @@
             s = P.CursorSeries;
             if (!ValidSeries(s)) return;
 
-            k = NearestPoint(s, mode == 0 ? value : P.CursorXLocation);
-            if (mode == 1) k = Math.Max(0, Math.Min(S[s].YData.Length - 1, k + (int)value));
-            if (mode == 2 || mode == 3)
-            {
-                for (i = 0; i < S[s].YData.Length; i++)
-                {
-                    if (S[s].YData[i] == double.MaxValue) continue;
-                    if (S[s].YData[k] == double.MaxValue
-                        || (mode == 2 && S[s].YValue(i) < S[s].YValue(k))
-                        || (mode == 3 && S[s].YValue(i) > S[s].YValue(k))) k = i;
-                }
+            k = NearestPoint(s, mode == (int)CursorMove.ToX ? value : P.CursorXLocation);
+            switch ((CursorMove)mode)
+            {
+                case CursorMove.Step:
+                    k = Math.Max(0, Math.Min(S[s].YData.Length - 1, k + (int)value));
+                    break;
+                case CursorMove.Minimum:
+                case CursorMove.Maximum:
+                    for (i = 0; i < S[s].YData.Length; i++)
+                    {
+                        if (IsGap(s, i)) continue;
+                        if (IsGap(s, k)
+                            || (mode == (int)CursorMove.Minimum && S[s].YValue(i) < S[s].YValue(k))
+                            || (mode == (int)CursorMove.Maximum && S[s].YValue(i) > S[s].YValue(k))) k = i;
+                    }
+                    break;
+                case CursorMove.NextPeak:
+                case CursorMove.PrevPeak:
+                case CursorMove.NextValley:
+                case CursorMove.PrevValley:
+                    i = FindExtremum(s, k,
+                        mode == (int)CursorMove.NextPeak || mode == (int)CursorMove.NextValley ? 1 : -1,
+                        mode == (int)CursorMove.NextPeak || mode == (int)CursorMove.PrevPeak, value);
+                    if (i < 0) return;
+                    k = i;
+                    break;
             }
             P.CursorXLocation = S[s].XValue(k);
             WriteToCursors(false);
@@ -135,6 +171,51 @@
                 for (int i = G[j].Ser.Length - 1; i >= 0; i--)
                     if (ValidSeries(G[j].Ser[i])) G[j].CursorSeries = G[j].Ser[i];
             }
+        }
+
+        // Prominence of point i of series s as a peak (or, with peak false, as a valley, by
+        // turning the series over): its height above the higher of the lowest points met walking
+        // each way until a higher point, a gap or the end. Only a strict local extremum with a
+        // lower neighbour on both sides counts, and on a flat top only its first point; any other
+        // point gives -1.
+        private double Prominence(int s, int i, bool peak)
+        {
+            int j, n = S[s].YData.Length;
+            double sg = peak ? 1 : -1, y, v, left, right;
+            if (IsGap(s, i)) return -1;
+            y = sg * S[s].YValue(i);
+            if (i == 0 || IsGap(s, i - 1) || sg * S[s].YValue(i - 1) >= y) return -1;
+            for (j = i + 1; j < n && !IsGap(s, j) && sg * S[s].YValue(j) == y; j++) ;
+            if (j >= n || IsGap(s, j) || sg * S[s].YValue(j) > y) return -1;
+
+            left = y;
+            for (j = i - 1; j >= 0 && !IsGap(s, j); j--)
+            {
+                v = sg * S[s].YValue(j);
+                if (v > y) break;
+                if (v < left) left = v;
+            }
+            right = y;
+            for (j = i + 1; j < n && !IsGap(s, j); j++)
+            {
+                v = sg * S[s].YValue(j);
+                if (v > y) break;
+                if (v < right) right = v;
+            }
+            return y - Math.Max(left, right);
+        }
+
+        // Index of the first peak (or valley) of series s past point k in direction dir (+1 or
+        // -1) whose prominence is at least minProm, or -1 when the series ends first.
+        private int FindExtremum(int s, int k, int dir, bool peak, double minProm)
+        {
+            double p;
+            for (int i = k + dir; i >= 0 && i < S[s].YData.Length; i += dir)
+            {
+                p = Prominence(s, i, peak);
+                if (p > 0 && p >= minProm) return i;
+            }
+            return -1;
         }
 
         private string PaneText()
